Many devices publish 32-bit quantities, such as energy totals, counters and IEEE floats, across two consecutive holding registers. The register request and reply classes only handle one 16-bit register at a time, so every caller has to combine or split register pairs by hand. Callers also have to know which word the device sends first, and some devices send the low word first. We want to read a register pair as a signed or unsigned 32-bit integer or as a float, and write one the same way. The word order should be selectable per request or reply, with high word first as the default.

Every register access in this class is 16 bits wide. The read reply class has GetRegVal, which builds a ushort from buf[2 + 2i] and buf[3 + 2i]. GetRegFloatVal wraps it and returns the value as a signed or unsigned 16-bit number. On the write side, SetReg stores a single ushort at buf[6 + 2i] and buf[7 + 2i]. The string, IP and MAC helpers are the only access that spans more than one register. A value wider than 16 bits cannot be read or written as a whole.

That is a real gap for a Modbus link. Meters and controllers routinely place 32-bit integers and single-precision floats in two adjacent holding registers. Today a caller must fetch both halves with GetRegVal, shift one of them and OR them together, and for a float also reinterpret the bits. Each caller must also choose the word order itself. The Modbus standard does not fix that order: most devices send the high word first, but a noticeable minority send the low word first. If the combining is copied into each caller, the word order is easy to get wrong at one call site and right at another.

Take a device that reports 100000 in two registers. In high-word-first order it sends 0x0001 then 0x86A0. The present code can only return those pieces separately: GetRegFloatVal(i, 1) gives 1 and GetRegFloatVal(i + 1, 1) gives 34464. A caller who joins them in the wrong order gets 0x86A00001, which is 2258632705 unsigned and -2036334591 signed. A float is worse. The value 1.0 arrives as 0x3F80 and 0x0000, so GetRegFloatVal returns 16256 and 0. Nothing in the class recovers the number.

I want the word order to belong to the PDU object, not to a global. ModbusClass already holds Address and TCP_Addr in static fields, and the constructor comment warns that creating any instance resets TCP_Addr for every link. I do not want a third shared setting of that kind. Different devices on different links can use different orders, and one program may poll several of them. So I add a public bool, LowWordFirst, to CPDU. It defaults to false, which means high word first. Both the request and the reply classes inherit it, so a caller sets it on the object it is about to use. An existing caller never touches it and sees no change.

For the split and join I add two small static helpers next to LOBYTE and HIBYTE. They are LOWORD and HIWORD, and they take a uint and return a ushort. The nested classes already call HIBYTE and LOBYTE as members of the outer class, so the new helpers follow the same pattern and the same upper-case naming. The set methods then mirror SetReg and need no new byte arithmetic.

On the reply side the core method is GetRegUInt32(i). It reads GetRegVal(i) and GetRegVal(i + 1) as the first and second registers. It returns (first << 16) | second when LowWordFirst is false, and (second << 16) | first when it is true. Working in uint before the shift avoids the sign problems a signed int would bring. GetRegInt32 reinterprets that result with an unchecked cast, so a project built with overflow checking does not throw on negative values. GetRegSingle runs the uint through BitConverter.GetBytes and then BitConverter.ToSingle. Both calls use the machine's byte order, so the round trip reinterprets the 32 bits exactly. I prefer this to SingleToInt32Bits-style calls, which older frameworks lack. The file already imports System, so nothing new is needed.

I also add GetReg32FloatVal(i, flag). It mirrors GetRegFloatVal so a caller that chooses the interpretation from configuration can keep doing that for register pairs. Flag 0 returns the signed value, flag 2 returns the float, and any other flag returns the unsigned value. Returning unsigned for any other flag copies how GetRegFloatVal treats any non-zero flag as unsigned. I thought about extending GetRegFloatVal itself with flags 2 and up. However, a caller may pass a flag other than 0 or 1 today and get the unsigned 16-bit value. Giving that flag a new meaning would quietly change what the caller reads, so I keep the existing method exactly as it is.

The write side gets SetRegUInt32, SetRegInt32 and SetRegSingle. SetRegUInt32 calls SetReg twice, with HIWORD at i and LOWORD at i + 1 by default and the other way round when LowWordFirst is set. Because it goes through SetReg, the byte order inside each register stays big-endian, and the Modbus frame format does not change. SetRegInt32 casts to uint with unchecked. SetRegSingle uses BitConverter.GetBytes on the float and then BitConverter.ToUInt32, which is the reverse of the read path.

One edge deserves a comment rather than code. SetRegNum sets the register count, the byte count in buf[5] and m_Len, and it knows nothing about value widths. A caller writing one 32-bit value must call SetRegNum(2), not SetRegNum(1). Otherwise the request announces one register and m_Len covers only the first half, while SetReg has already written the second half into buf beyond m_Len. I make SetRegNum's comment say that each 32-bit value counts as two registers. I do not change its behaviour, because existing callers pass plain register counts. Likewise, the read request must ask for two registers per value. The read request class already takes any count through SetRegNum, so no change is needed there.

Bounds work the same way as they do for GetRegVal and SetReg. Index i refers to the first of the two registers, and the pair must lie inside the 512-byte buffer. The helpers check nothing, which matches the existing per-register methods. The reply getters also do not look at the byte count in buf[1]. Reading past what the device returned gives whatever bytes remain in buf, as GetRegVal already does.

With the new code, the 100000 example reads back correctly. GetRegUInt32(i) on 0x0001, 0x86A0 with the default order gives 0x000186A0, which is 100000. With LowWordFirst set, the same registers give 2258632705, which is correct for a device that really uses that order. GetRegInt32 on 0xFFFF, 0xFFFE gives -2. GetRegSingle on 0x3F80, 0x0000 gives 1.0f. In the other direction, SetRegSingle(0, 1.0f) on a write request puts 3F 80 00 00 at buf[6..9] by default, and 00 00 3F 80 when LowWordFirst is true.

I also extend the header comment. It currently describes the PDU classes as storing each register big-endian, high byte first. That stays true, but it should now say that 32-bit values span two registers and that the word order is a per-PDU option. Otherwise a reader could assume the whole value is always big-endian.

Tests should pin down several cases. A high-word-first read should give 100000 from 0x0001, 0x86A0 and -2 from 0xFFFF, 0xFFFE. The same reply with LowWordFirst set should give the swapped value. GetRegSingle should return 1.0f and -2.5f (0xC020, 0x0000). GetReg32FloatVal should map flags 0, 1 and 2 as described. On the write side, each setter in both orders should produce the expected bytes at buf[6..9]. A round trip through the request buffer should reproduce int.MinValue, uint.MaxValue and a non-trivial float. Finally, a test should confirm that GetRegFloatVal still returns the 16-bit results it returns today.

@@ -5,6 +5,8 @@
  * derived class overrides them. The nested PDU classes keep the function code in buf[0] and then
  * store each register big-endian, high byte first. The unit address is held in static fields
  * shared by every instance, and all logging goes through the form's Log method.
+ * 32-bit integers and floats span two consecutive registers. Each PDU chooses its own word order
+ * through LowWordFirst: high word first by default, or low word first when set.
  */
 using System;
 
@@ -47,6 +49,16 @@
             return (byte)(val >> 8);
         }
 
+        public static ushort LOWORD(uint val)
+        {
+            return (ushort)(val & 0xFFFF);
+        }
+
+        public static ushort HIWORD(uint val)
+        {
+            return (ushort)(val >> 16);
+        }
+
         public virtual bool Open()
         {
             return false;
@@ -123,6 +135,8 @@
         {
             public byte[] buf = new byte[512];
             protected int m_Len;
+            //32位值占两个寄存器：false为高字在前(默认)，true为低字在前
+            public bool LowWordFirst;
 
             public int GetLength()
             {
@@ -170,6 +184,37 @@
                 if (flag == 0)
                     return (short)GetRegVal(i);
                 return GetRegVal(i);
+            }
+
+            //第i、i+1两个寄存器组成的32位无符号数
+            public uint GetRegUInt32(int i)
+            {
+                uint first = GetRegVal(i);
+                uint second = GetRegVal(i + 1);
+                if (LowWordFirst)
+                    return (second << 16) | first;
+                return (first << 16) | second;
+            }
+
+            public int GetRegInt32(int i)
+            {
+                return unchecked((int)GetRegUInt32(i));
+            }
+
+            //两个寄存器按IEEE754单精度浮点数读取
+            public float GetRegSingle(int i)
+            {
+                return BitConverter.ToSingle(BitConverter.GetBytes(GetRegUInt32(i)), 0);
+            }
+
+            //两个寄存器组成32位值：flag为0按有符号数，为2按浮点数，其余按无符号数读取
+            public double GetReg32FloatVal(int i, int flag)
+            {
+                if (flag == 0)
+                    return GetRegInt32(i);
+                if (flag == 2)
+                    return GetRegSingle(i);
+                return GetRegUInt32(i);
             }
 
             //每个寄存器一个字符，遇0或读满n个结束
@@ -228,7 +273,8 @@
             {
                 buf[3] = HIBYTE(num);
                 buf[4] = LOBYTE(num);
-                // For num = 3, the byte count is 6 and m_Len becomes 12.
+                // For num = 3, the byte count is 6 and m_Len becomes 12. Each 32-bit value
+                // counts as two registers here.
                 buf[5] = (byte)(num * 2);
                 m_Len = 6 + num * 2;
             }
@@ -239,6 +285,32 @@
                 buf[7 + 2 * i] = LOBYTE(val);
             }
 
+            //把32位无符号数写入第i、i+1两个寄存器
+            public void SetRegUInt32(int i, uint val)
+            {
+                if (LowWordFirst)
+                {
+                    SetReg(i, LOWORD(val));
+                    SetReg(i + 1, HIWORD(val));
+                }
+                else
+                {
+                    SetReg(i, HIWORD(val));
+                    SetReg(i + 1, LOWORD(val));
+                }
+            }
+
+            public void SetRegInt32(int i, int val)
+            {
+                SetRegUInt32(i, unchecked((uint)val));
+            }
+
+            //按IEEE754单精度浮点数写入两个寄存器
+            public void SetRegSingle(int i, float val)
+            {
+                SetRegUInt32(i, BitConverter.ToUInt32(BitConverter.GetBytes(val), 0));
+            }
+
             //每个寄存器一个字符，不足n个补0，超出截断
             public void SetRegString(int i, int n, string s)
             {
